A remote package repository currently offers everything its server lists: whenever the remote is browsed, every package under every key is passed on. Someone who trusts a remote for only part of its contents, or wants to hold certain versions back, has no way to say so. Let whoever constructs the repository, by either route, supply a rule deciding which packages browsing offers. A package the rule rejects should not appear, nor should a key left with no packages. Repositories constructed without a rule must behave exactly as they do today.

ExtractBrowseData goes through the handler's collections, builds one generic entry per key, and copies each package into that entry. The inner loop calls Add with no condition, and the finished entry then goes into the result with no condition either. Whatever the server lists is therefore what the base class receives. The constructors take connection details or a configuration, plus an environment, and none of those arguments says anything about which packages are wanted.

The narrowing belongs in this method. It is the point where package data is already being handled one item at a time and turned into the generic shape, so a decision per package fits without a second pass. Filtering in the handler would put one repository's preference into the code that reads the download, and filtering in whatever consumes the browse data would have to be repeated by each consumer.

For the rule itself I want a predicate over ArtifactBrowseData<PackageKey, SemanticVersion>, the element type the copied list already uses. A predicate over PackageKey alone would be simpler, but it could only accept or refuse a key as a whole, and holding back particular versions is half of the need. Handing over the browse data item leaves the choice of criterion to the caller and keeps this class from inventing its own notion of an allowed version. A list of permitted keys would have the same limit, and would also rely on how PackageKey compares for equality, which I would rather not depend on here.

The rule comes in through two further constructors, one for each existing way of building the repository. Each delegates to its shorter counterpart and then stores the predicate, so the arguments handed to the base stay in one place per route. I prefer this to an optional parameter on the existing constructors because their signatures then stay as they are, for already compiled callers too. The builder registers the "Remote" kind with a configuration and an environment, and that call keeps resolving to the two-argument constructor. It gets no rule, so nothing changes for it.

Take a key with three versions. Today it yields one entry holding three items. With a rule that refuses one of them, the same key yields one entry holding the other two, in the order the handler gave them. With no rule, the null check short-circuits and all three are copied as before.

If the rule refuses all three, the copied list ends up empty. Passing on an entry with a key and no items would advertise a package that has no version to offer, so that entry is left out. This needs a condition on the outer Add as well as the inner one. I tie it to a rule being present: if the handler ever returns a key with an empty collection, a repository without a rule still passes it on, exactly as now. With a rule, such a key is dropped along with the fully refused ones, which matches the idea that a key with nothing to offer is not listed.

A null rule passed explicitly means the same as no rule, and the constructor's documentation says so. An exception thrown by the rule is not caught: swallowing it would mean silently choosing to show or hide a package the caller could not decide about. The field is assigned only after the base constructor has run, so a base that browsed during construction would miss the rule. It probably browses later, on demand, but that has to be checked. Also, the rule governs browsing only. Fetching a package by an exact key and version probably takes another path in the base, so this should be understood as shaping what is offered and not as access control.

Three comments stop being accurate and need to follow. The header speaks of both constructors passing the JSON converters, while there will be four, two of them getting there by delegation. The comment in the loop promises that keys are kept, which now holds unconditionally only when no rule is given.

Tests should pin down the unfiltered case first: same keys, same order, same item counts, including a key whose collection is empty. After that come a rule refusing one of three versions, a rule refusing every version of one key while another key survives, and an explicit null. Each filtered case is worth running through both new constructors, since each stores the predicate separately.

@@ -1,11 +1,13 @@
 /*
  * Specializes the generic remote repository base for packages keyed by PackageKey and versioned by
- * SemanticVersion. Both constructors pass PackageBrowseData.RequiredJsonConverters to the base
- * along with their own arguments. CreateArtifactHandler supplies a PackageHandler, and the
+ * SemanticVersion. Every constructor ends up passing PackageBrowseData.RequiredJsonConverters to
+ * the base along with the other base arguments, and two of them also take a filter that
+ * ExtractBrowseData applies. CreateArtifactHandler supplies a PackageHandler, and the
  * PackageHandler property reads that handler back from ArtifactHandler. ExtractBrowseData turns
  * the handler's per-key package browse data into the generic per-key collections the base works
  * with.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using Deployment.Common;
@@ -17,6 +19,9 @@
 {
     public class RemotePackageRepository : RemoteRepositoryBase<PackageKey, SemanticVersion>, IPackageRepository
     {
+        // Decides which packages ExtractBrowseData passes on; null passes on all of them.
+        private readonly Func<ArtifactBrowseData<PackageKey, SemanticVersion>, bool> browseDataFilter;
+
         public RemotePackageRepository(
             string localName,
             bool isPublic,
@@ -40,6 +45,30 @@
         }
 
         /// <summary>
+        /// Offers only the packages that <paramref name="browseDataFilter"/> accepts when the remote
+        /// is browsed. A null filter accepts every package.
+        /// </summary>
+        public RemotePackageRepository(
+            string localName,
+            bool isPublic,
+            HttpClient httpClient,
+            string remoteName,
+            IEnvironment environment,
+            Func<ArtifactBrowseData<PackageKey, SemanticVersion>, bool> browseDataFilter)
+            : this(localName, isPublic, httpClient, remoteName, environment)
+        {
+            this.browseDataFilter = browseDataFilter;
+        }
+
+        /// <summary>
+        /// Applies the same kind of filter to a remote described by a configuration.
+        /// </summary>
+        public RemotePackageRepository(RemoteRepositoryConfiguration<PackageKey, SemanticVersion> configuration, IEnvironment environment, Func<ArtifactBrowseData<PackageKey, SemanticVersion>, bool> browseDataFilter) : this(configuration, environment)
+        {
+            this.browseDataFilter = browseDataFilter;
+        }
+
+        /// <summary>
         /// The as-cast gives null whenever ArtifactHandler is not a PackageHandler.
         /// </summary>
         public PackageHandler PackageHandler => ArtifactHandler as PackageHandler;
@@ -55,8 +84,9 @@
             foreach (var packagesWithSameKey in packageBrowseDataCollection)
             {
                 // A new list is built for each key because the return type needs elements typed as
-                // the base ArtifactBrowseData. Keys and order are kept; for example, one key with
-                // three versions yields one entry holding three items.
+                // the base ArtifactBrowseData. Order is always kept, and without a filter so is
+                // every key; for example, one key with three versions then yields one entry
+                // holding three items.
                 var artifactsWithSameKey = new ArtifactBrowseDataCollectionWithSameKey<PackageKey, SemanticVersion, ArtifactBrowseData<PackageKey, SemanticVersion>>()
                 {
                     Key = packagesWithSameKey.Key,
@@ -65,11 +95,18 @@
                 foreach(var package in packagesWithSameKey.Collection)
                 {
                     // Each package is added one at a time into the list typed with the base
-                    // element type.
-                    artifactsWithSameKey.Collection.Add(package);
+                    // element type, unless the filter rejects it.
+                    if (browseDataFilter == null || browseDataFilter(package))
+                    {
+                        artifactsWithSameKey.Collection.Add(package);
+                    }
                 }
 
-                artifactBrowseDataCollection.Add(artifactsWithSameKey);
+                // With a filter, a key that has no packages left is not offered at all.
+                if (browseDataFilter == null || artifactsWithSameKey.Collection.Count > 0)
+                {
+                    artifactBrowseDataCollection.Add(artifactsWithSameKey);
+                }
             }
             return artifactBrowseDataCollection;
         }
